Fetching one employee's benefits updates either the selected employee or the employee list, never both. When the fetched employee is the selected one, its list entry can keep stale benefits, so a page showing both may disagree with itself. Let a caller ask for the list to be brought up to date as well. Calls that don't ask must behave exactly as they do today.

GetAllByEmployee reads SelectedEmployee and Employees from state and then takes one of two exclusive paths. If the selected employee's PublicId equals employeePId, it assigns Benefits on that instance and dispatches SelectEmployeeAction. Only otherwise, and only if the list is not null, does it run ReplaceProperty over existingEmployees. The else is the whole cause: a matching selection shuts the list out, and the caller has no say in that. If the selected employee and its list entry happen to be the same instance, the assignment reaches both, but nothing in this method ensures that, and even then no list update is dispatched.

I want this to be opt-in. The employee benefits grid calls the method with Employee.PublicId, false, true, and it should keep getting a single dispatch for a selected employee. An extra trailing parameter, alwaysUpdateEmployeeList, defaulting to false, leaves that call compiling and behaving as it does now. Updating both places unconditionally would be simpler, but it would give every existing caller a second state change that it never requested. Telling callers to clear the selection first, just to reach the list path, would be worse still.

To allow both updates, the else becomes an independent condition. A local, selectedEmployeeUpdated, records whether the selection took the benefits, and the list path runs when the list exists and either the option is set or the selection was not updated. With the option off, that is exactly the old else if. I keep the null and PublicId checks directly in the first if, so the compiler still knows existingEmployee is not null inside it. The comments about priority and about the example need rewording, because they describe the list as reachable only when the selection does not match.

Take A selected, a list holding A and B, and employeePId naming A. Today the selected A gets response.Data and the list path is skipped. Under the new lines the default call does the same, while a call with the option set also passes the list through ReplaceProperty, so its A entry gets response.Data too. With employeePId naming B, the list path runs today and still runs, whatever the option says. With A selected and a null list, only the selection is updated, even when the option is set.

Both employees then hold the same benefits list object, which is already the kind of sharing this method does with state. The list is read before the selection is dispatched, so it is worth checking that the reducer for SelectEmployeeAction leaves Employees alone; it probably does. Tests should pin down one dispatch for a matching selection by default, selection first and list second with the option set, and unchanged behaviour for an employee who is not selected. A null list with the option set should add no dispatch and not throw.

@@ -72,7 +72,7 @@
     }
 
     public async Task<HttpResult<List<CheckBenefit>>> GetAllByEmployee(Guid? employeePId,
-        bool showSuccess = false, bool updateState = true)
+        bool showSuccess = false, bool updateState = true, bool alwaysUpdateEmployeeList = false)
     {
         var response = await _employeeBenefitService.GetAllByEmployee(employeePId);
         _snackbarErrorHandler.ShowResult(response, "Benefits Fetched", showSuccess);
@@ -84,21 +84,27 @@
             var existingEmployee = _employeeState.Value.SelectedEmployee;
             var existingEmployees = _employeeState.Value.Employees;
         
-            // A matching selected employee takes priority; the employee list is only touched when
-            // no selected employee matches employeePId.
+            // A matching selected employee takes priority. By default the employee list is only
+            // touched when no selected employee matches employeePId; alwaysUpdateEmployeeList
+            // brings the list up to date in both cases.
+            var selectedEmployeeUpdated = false;
+
             if (existingEmployee is not null && existingEmployee.PublicId == employeePId)
             {
                 // Benefits is assigned on the instance taken from state, and that same instance is
                 // then dispatched as the selected employee.
                 existingEmployee.Benefits = response.Data;
                 _dispatcher.Dispatch(new SelectEmployeeAction(existingEmployee));
+                selectedEmployeeUpdated = true;
             }
-            else if (existingEmployees is not null)
+
+            if (existingEmployees is not null && (alwaysUpdateEmployeeList || !selectedEmployeeUpdated))
             {
-                // Example: with employee A selected and employeePId naming B, this branch runs and
-                // the list entry whose PublicId is B gets the benefits. If there is neither a
-                // matching selected employee nor a list, nothing is dispatched, but the response
-                // is still returned.
+                // Example: with employee A selected and employeePId naming B, this block runs and
+                // the list entry whose PublicId is B gets the benefits. With employeePId naming A
+                // it runs only if alwaysUpdateEmployeeList is set, after the selected employee has
+                // been dispatched. If there is neither a matching selected employee nor a list,
+                // nothing is dispatched, but the response is still returned.
                 existingEmployees = existingEmployees.ReplaceProperty(x => 
                         x.PublicId == employeePId, x => x.Benefits = response.Data);
 
